Converting generic data should give one result per input. Today, if data type ID resolution or the data type info lookup returns a different number of results than it was given, inputs vanish or get the wrong type silently. Such a mismatch should raise a clear error before anything is encoded.

Both steps pair their inputs with a separately obtained sequence purely by position: the generic object infos with the results of ResolveDataTypeIdsForEncode, and the descriptors with the array from GetDataTypeInfosFromDataTypeIds. The existing comment says that Zip stops at the shorter sequence and that exactly one result per descriptor is expected, but nothing enforces that expectation. If it is ever broken, the surplus on either side simply disappears.

Take three inputs A, B and C where the info lookup returns two results. Today the pairing holds two entries and C is lost without any failure. If the absent result belonged to B, then B is paired with the info meant for C, and would probably be encoded with the wrong type. With the check in place, the same call throws InvalidOperationException saying that the lookup returned 2 result(s) for 3 data type ID(s). Three results for three inputs pass the check and go on to the same pairing as before.

I considered padding the missing positions with failed results, which would match the per-input result style. However, a count mismatch does not say which position is missing, so even the entries that do have a partner cannot be trusted. It is also a broken internal contract rather than a bad input, so an exception for the whole batch is more honest. An ordinary failed lookup still comes back as a failed result for its own entry. The comparison is for inequality, because too many results make the positions just as doubtful as too few.

The resolved IDs are held in a var, so I count them with the LINQ Count method, which works for an array or any other sequence. If that method returned a lazy sequence it would be enumerated twice; it probably returns an array, but that is worth checking. Tests should use a provider stub returning one result too few and one too many, expect the exception each time, and confirm that matching counts, including an empty input with an empty result, do not trigger it.

@@ -5,6 +5,7 @@
  * entry down one of two encoders. Entries whose info is present are encoded with the data type
  * definition model. Entries with no info go to the data type dictionary model instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +31,14 @@
             ValueResult<UADataTypeInfo>[] dataTypeInfoResults = _dataTypeDefinitionProvider.GetDataTypeInfosFromDataTypeIds(
                 (from tuple in argumentsList select tuple.Item2).ToList(), false, false);
 
+            // With differing counts the positions cannot be trusted, and inputs could be dropped or
+            // encoded with the info of another entry. Nothing is encoded in that case.
+            if (dataTypeInfoResults.Length != argumentsList.Count)
+            {
+                throw new InvalidOperationException(
+                    $"The data type info lookup returned {dataTypeInfoResults.Length} result(s) for {argumentsList.Count} data type ID(s).");
+            }
+
             // A failed lookup becomes a failed extension-object result that carries the lookup's
             // failure, so no encoding is attempted for it.
             return argumentsList.Zip(dataTypeInfoResults, (arguments, dataTypeInfoResult) => (arguments, dataTypeInfoResult))
@@ -51,6 +60,14 @@
             // Each input gets its own ID resolution result, which is zipped back by position in
             // the same way as the lookups above.
             var dataTypeIdResults = ResolveDataTypeIdsForEncode(convertGenericObjectInfoList);
+
+            // The counts must match here as well, before any result is paired with an input.
+            int dataTypeIdResultCount = dataTypeIdResults.Count();
+            if (dataTypeIdResultCount != convertGenericObjectInfoList.Count)
+            {
+                throw new InvalidOperationException(
+                    $"The data type ID resolution returned {dataTypeIdResultCount} result(s) for {convertGenericObjectInfoList.Count} generic object(s).");
+            }
 
             return convertGenericObjectInfoList.Zip(dataTypeIdResults, (convertGenericObjectInfo, dataTypeIdResult) => (convertGenericObjectInfo, dataTypeIdResult))
                 .ToList()
